The boss-fight tests can only start a fight with small bombs. Arena leaves every gun set for small first, so the fight and the platform tests only ever see the small-then-big order. The run-back theory gets big first by changing the first gun after Arena has already switched the scene on.

Arena should take the first bomb type as an option, set before anything is activated, and default to today's small-first scene. Tests should then cover a fight and a platform round that start with big bombs, so both halves of the alternation are checked.

Arena builds the whole arena in one go: the gear and boss, and two platforms with two guns each. Every gun comes out of Gun with checkTypeBom set to true. The first gun of the left platform is stored in the gun field and also handed to the gear as bo2Gun1, and the tests treat its checkTypeBom as "the next bomb is small". As a result, every scene Arena makes starts with small bombs. The fight test states this outright in the comment that says bomb types alternate, starting with small, and its loop only works for that order: odd hits stop at 9 with six small bombs, even hits at 11 with four big ones.

Only one test reaches the big-first case, the run-back theory. It calls Arena and then assigns gun.checkTypeBom = small by hand. That assignment happens after the final foreach in Arena has switched on the gear, the platforms and the guns. Arena's own comment says the objects are switched on together after every field is set. The theory works only because no frame has been stepped yet, so nothing has read the flag. The order is fragile, and it also keeps the choice out of reach of any test that wants a whole fight or a whole platform round with big bombs first.

What is missing is an option on Arena for the first bomb type. It should be set on the first gun before the objects are activated and default to small, so that every existing call to Arena() builds exactly the same scene. I will give Arena a bool parameter, smallFirst, defaulting to true. Right after gear.bo2Gun1 and gear.bo2Gun2 are assigned, and before the activation loop, it sets gun.checkTypeBom = smallFirst. Only the first gun gets it. The other three keep the true that Gun gives them, matching what the theory does today, since gun is the gun the gear is wired to as bo2Gun1. Gun itself stays as it is.

I considered a parameter on Gun or Platform instead. But Platform builds both platforms, the right one included, and the theory never touches the other guns, so pushing the choice down would change three more objects for no tested reason. A field that tests set before calling Arena would also work, but it is state the xUnit fixture already resets per test only by accident of construction. A plain argument is clearer.

The run-back theory then calls Arena(small) and drops its late assignment. Its checks stay the same. Take the row with small false, player at 2, gear at 7 and expected stop 11. Today the gun's flag goes from true to false after activation. With the option it is false from the moment the gun is switched on, and the rest of the test, the 60 frames, the startRunBack trigger and the 0.1 tolerance around 11, is untouched. The row with small true, player 10, gear 5, stop 3 builds the same scene as before, because true is what Gun already sets.

The first new case is a theory over the first two rounds of a real fight, run once with small first and once with big first. It follows the fight test's round exactly: wait for Attack, drop the player with JumpOn, wait for top.i to reach the hit, move the player back to 2, then wait for Cover Down, startRunBack and left.check. The bomb type of a round is small when smallFirst matches whether this is the first hit. With smallFirst true, hit 1 gives small (stop at 9, six Smallbom, no Bigbom) and hit 2 gives big (stop at 11, no Smallbom, four Bigbom), the same values the fight test checks for its first two hits. With smallFirst false the pair swaps: hit 1 stops at 11 with four big bombs and hit 2 at 9 with six small ones. This pins down that the option really drives the alternation through the gear, not only the gun's flag.

The second new case mirrors the platform test for big bombs. It sets left.check and the right platform's check by hand, as the existing test does, and waits for the first Bigbom. It checks that no Smallbom exists, then follows the first BomBoss it finds. A big bomb is built with speedY 4, so it should rise at 4 and, once checkBomDown has counted it, fall at -4. That reading follows the small case, where speedY 6 gives 6 and then -6. The fight test says a big round puts four bombs out, so the wait is for bomDown.i to reach 4, and the count of Bigbom is 4 with still no Smallbom. When the platform levels, the first gun's checkTypeBom should flip to true, the mirror of the existing assert that it is false after a small round.

A few things need care. The new round loop captures hit in its lambdas. That is safe because Until evaluates the condition immediately, as the fight test's own loop already relies on. The loop waits for Cover Down before startRunBack, as the fight test does, so a stale flag cannot satisfy the wait. The fight stops after hit 2, well short of the fifth hit that kills the boss, so none of the death checks apply. FindObjectOfType runs right after the first Bigbom appears, and no other BomBoss can exist yet in a big-first scene, so it returns a big bomb.

The new platform case leaves out the clock-based timing check of the small test. That figure of 251 frames measures the frames from the first small bomb's appearance until exactly two small bombs exist, and I have no basis for the corresponding figure after a big round. Rather than assert a guessed count, I end the case at the flag flip, which the existing test already establishes as the point where the next type is decided.

Comments have to follow. The Arena header should say the first bomb type is an option and small by default. The comment above the Bomb calls mentions only the small bomb's speeds, so it should also give the big bomb's 4 and -4, which the new case reads back. The theory's comment about placing things by hand still holds for the gear, the player and checkStart. Only the bomb type moves into Arena.

No existing check is dropped or loosened. The fight test, the gear test, the jump test and the platform test all call Arena() and get the same scene. The theory keeps its four rows and its assertion. The additions are one theory with two rows and one fact, about sixty lines in all, and all of them serve the single option.

@@ -24,8 +24,9 @@
 
     // The arena: ground, the player at x 2, checkBoss at 6, the gear (kinematic body) at 12 carrying the
     // boss and its wheel, a platform each side with two guns (the first fires two small bombs), the
-    // bombs' turning line (checkBomDown) at y 10, and the UI.
-    void Arena()
+    // bombs' turning line (checkBomDown) at y 10, and the UI. smallFirst picks the first gun's first
+    // bomb type; it is set before anything is switched on, and small is the default.
+    void Arena(bool smallFirst = true)
     {
         Box("Ground", 0, -0.5f, 60, 1);
         player = Player(2, 0.5f);
@@ -110,8 +111,8 @@
         t.SetActive(true);
         gear.bo2Attack = boss;
 
-        // The platform test reads these speedY values back: a small bomb rises at 6 and, past
-        // checkBomDown, falls at -6.
+        // The platform tests read these speedY values back: a small bomb rises at 6 and, past
+        // checkBomDown, falls at -6; a big one rises at 4 and falls at -4.
         var small = Bomb("Smallbom", 6);
         var big = Bomb("Bigbom", 4);
         left = Platform(-4, small, big, out gun, out var gun2);
@@ -121,6 +122,8 @@
         gear.bo2PlatformRight = right;
         gear.bo2Gun1 = gun;
         gear.bo2Gun2 = gun2;
+        // Only the gear's first gun decides the type; Gun leaves every gun on small.
+        gun.checkTypeBom = smallFirst;
         // Switched on together, after every field above is set.
         foreach (var o in new[] { stop, down, ui0, g, b, left.gameObject, right.gameObject, gun.gameObject, gun2.gameObject, gun3.gameObject, gun4.gameObject })
             o.SetActive(true);
@@ -240,6 +243,34 @@
         // The player is left unable to move or jump, and the gear stands still.
         Assert.False(player.BehaviorState.CanMoveFreely || player.BehaviorState.CanJump || player.JumpEnabled);
         Assert.Equal(0, gear.SpeedX.x);
+    }
+
+    // The first bomb type sets the whole alternation: small first stops the first two run backs at
+    // 9 and 11, big first at 11 and 9, and the bombs out follow the same order.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheFirstBombTypeSetsWhereEachRunBackStopsAndWhichBombsFire(bool smallFirst)
+    {
+        Arena(smallFirst);
+        Host.Run(1);
+        player.transform.position = new Vector3(4.5f, 0.5f, 0);
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Until(() => Clip == "Attack");
+            JumpOn();
+            Until(() => top.i == hit);
+            player.transform.position = new Vector3(2, 0.5f, 0);
+            Until(() => Clip == "Cover Down");
+            Until(() => gear.startRunBack);
+            Until(() => left.check);
+            // The first round fires the chosen type, the second the other one.
+            bool small = smallFirst == (hit == 1);
+            Assert.Equal(small ? 9 : 11, gear.transform.position.x, 0.1);
+            Until(() => gear.start);
+            Assert.Equal(small ? 6 : 0, Count("Smallbom"));
+            Assert.Equal(small ? 0 : 4, Count("Bigbom"));
+        }
     }
 
     [Fact]
@@ -298,11 +329,10 @@
     [InlineData(false, 10, 5, 1)]
     public void RunBackStopsAtTheLengthForTheNextBombAwayFromThePlayer(bool small, float playerX, float gearX, float stopX)
     {
-        Arena();
+        Arena(small);
         // With checkStart off and the gear and player placed by hand, startRunBack can be set
         // directly without a fight.
         gear.checkStart = false;
-        gun.checkTypeBom = small;
         gear.transform.position = new Vector3(gearX, 0.5f, 0);
         player.transform.position = new Vector3(playerX, 0.5f, 0);
         left.x = 0;
@@ -389,4 +419,27 @@
         // The + 1 adds the one Host.Step called outside Until, which clock leaves out.
         Assert.Equal(251, clock + 1 - fired); // 5 s from Start, the frame after it was fired
     }
+
+    [Fact]
+    public void WithBigFirstThePlatformRoundFiresFourBigBombsThatTurnDownAndSmallComesNext()
+    {
+        Arena(false);
+        // Set by hand, as the gear does when it arrives after its run back.
+        left.check = gear.bo2PlatformRight.check = true;
+        Until(() => Count("Bigbom") > 0);
+        Assert.Equal(0, Count("Smallbom"));
+        var bom = Object.FindObjectOfType<BomBoss>();
+        Until(() => bom.GetComponent<Rigidbody2D>().velocity.y != 0);
+        // The big bomb rises at its speedY, 4.
+        Assert.Equal(4, bom.GetComponent<Rigidbody2D>().velocity.y);
+        // All four big bombs have crossed checkBomDown at y 10 and turned to fall at -4.
+        Until(() => bomDown.i == 4);
+        Assert.Equal(4, Count("Bigbom"));
+        Assert.Equal(0, Count("Smallbom"));
+        Assert.True(bom.check);
+        Assert.Equal(-4, bom.GetComponent<Rigidbody2D>().velocity.y);
+        // When the platform levels, the next bomb will be small.
+        Until(() => !left.check);
+        Assert.True(gun.checkTypeBom);
+    }
 }
